The mystery box's shake sequence is fixed in code: three rounds, with their waits, shake counts and durations written into two separate switches. Tuning the build-up or adding a round means changing both. The sequence also tangles if it is started again before it has finished, because the earlier run keeps going.

Make the rounds an ordered list of any length, editable in the inspector, with each round's wait, shake count, duration and offset. By default the box must behave as it does now. Starting again must always give one clean run from the first round. An empty list should break the box at once.

The three rounds exist only as case labels. QueueShake picks a wait from shakeCounter, and ShakeBox picks the shake settings from the same counter in a second switch. One round is therefore described in two methods, and the two have to agree on what each number means. The values look like the sort of thing someone wants to adjust by feel: 0.66 s and 1.0 s waits, 1, 2 and 4 shakes, 0.16 s and 0.08 s durations.

The control flow is coded into the rounds too. Round 0 hooks QueueShake to OnShakeFinished, round 1 relies on that hook still being there, and round 2 swaps it for Break. So a fourth round is not just another case: the swap has to move to the new last round, and QueueShake needs another delay. The list of rounds and the rule for moving through it should be separate things.

That shared hook is also why a restart goes wrong. StartShake sets the counter to 0 and queues a round, but it neither stops a wait already in progress nor removes a handler left by the earlier run. Say the box is deactivated during the wait before round 1. Unity stops the coroutine, yet QueueShake stays hooked, since only round 2 removes it.

Following the next StartShake through the present lines: round 0 hooks QueueShake a second time and the counter becomes 1. When that shake finishes, QueueShake runs twice and starts two 0.66 s waits. Both end in the same frame. The first ShakeBox takes case 1 and sets the counter to 2; the second takes case 2 straight away, with 4 shakes at 0.08 s. The two-shake round is overridden and the 1.0 s pause before the finale never happens.

I want a round to be plain data: delay, numShakes, duration and offset, held in a serialized array. The defaults are 0.66/1/0.16, 0.66/2/0.16 and 1.0/4/0.08, each with an offset of 20. These are the numbers in the present switches, so a box that sets nothing keeps its current sequence. The game builds its box at runtime and sets only the clip and the mixer group, so the defaults have to come from the field initializer, and they do.

I considered keeping the switches and exposing separate fields for each value. That would make the numbers tunable but leave the count fixed at three and the handler swap in place. A single coroutine that plays every round and polls for completion is the other obvious shape, but it would probably react to a finished shake a frame later than the callback does. Staying with OnShakeFinished keeps the break and the next wait starting directly from the event, as they do now.

The handler becomes FinishRound, and it belongs to one round only. ShakeBox hooks it just before Activate, and FinishRound unhooks itself, advances the counter and calls QueueShake. QueueShake then either waits for rounds[shakeCounter] or, when the counter has reached rounds.Length, calls Break. No round has to know whether it is the last, and Break no longer has to unhook itself.

With the default list, the counter is 0 when StartShake queues the first round, so the wait is 0.66 s and the shake uses 1, 0.16 and 20. After it finishes, the counter is 1 and the wait is again 0.66 s, then 2 shakes at 0.16. After that it is 2, giving 1.0 s and 4 shakes at 0.08. The last finish makes it 3, which equals the length, and Break runs inside that same callback. The present lines give the same waits and settings in the same order.

For a restart, StartShake has to clear both things an earlier run can leave behind. I keep the Coroutine returned by StartCoroutine in pendingShake, so a wait still running can be stopped, and I remove FinishRound from the event before resetting the counter. Removing a handler that is not hooked does nothing, so the ordinary first start is unaffected. In the deactivation case above, the second run now has one wait and one handler at a time and plays all three rounds.

Restarting while a shake is moving needs a little thought. The old shake still runs to its end, but its finish no longer reaches this component, so it cannot advance the new run during the opening wait. With the default 0.66 s it has probably ended before the first round activates. If someone sets a very short first delay, what Activate does to a shake in progress is up to the Shake component and still has to be checked.

Making delays editable exposes a small trap in ShakeBoxAfterDelay. Its comment promises that at least one frame passes even for a zero delay, but the while condition is tested first, so with delay 0 it falls straight through to ShakeBox. Today that cannot matter, because the only delays are 0.66 and 1.0. Once a designer can enter 0, the next round would activate the shake from inside its own finish callback, and pendingShake would be assigned after the wait was already over.

Turning the loop into a do/while makes the comment true. For delay 0 it yields once, adds that frame's deltaTime and then proceeds; for 0.66 it yields the same number of times as before, because the first test of the old loop always passed. It also means pendingShake is always set before the coroutine clears it ahead of ShakeBox.

An empty list is the other new input. QueueShake finds the counter 0 equal to the length 0 and breaks the box immediately, during the StartShake call. That seems better than starting nothing, since the unlock menu subscribes to OnBreak to reveal its item and would otherwise be left waiting. One consequence is that QueueShake, being protected, would break the box if a subclass called it after the last round, where today it does nothing; I think that use is unlikely.

A test should pin down the default sequence first: waits of 0.66, 0.66 and 1.0, shake counts 1, 2 and 4, durations 0.16, 0.16 and 0.08, and OnBreak raised once. Then it should call StartShake again during a wait, during a shake, and after deactivating and reactivating the box, and expect a full run with a single break each time. A four-round list, a zero delay and an empty list cover the new freedom. The inspector also allows a shake count of 0, and how Shake treats that should be tried by hand.

@@ -1,10 +1,10 @@
 /*
- * Shakes a box in three rounds that grow more intense, then splits it into two halves and raises
- * OnBreak. StartShake resets the round counter and calls QueueShake. QueueShake waits in a
- * coroutine before ShakeBox sets up and activates the Shake component. The first round subscribes
- * QueueShake to OnShakeFinished, so each finished shake queues the next round, and the third round
- * swaps that handler for Break. Each Shake state switch plays the shake clip at a random pitch
- * from a pool of eight audio sources.
+ * Shakes a box through a list of rounds, by default three that grow more intense, then splits it
+ * into two halves and raises OnBreak. StartShake drops any earlier run, resets the round counter
+ * and calls QueueShake. QueueShake waits in a coroutine before ShakeBox sets up and activates the
+ * Shake component, or calls Break when no round is left. Each round hooks FinishRound to
+ * OnShakeFinished, which moves on to the next round. Each Shake state switch plays the shake clip
+ * at a random pitch from a pool of eight audio sources.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,10 +18,34 @@
 	private Shake shake;
 	
 	/// <summary>
-	/// Round index read by both QueueShake and ShakeBox; ShakeBox increments it after each
-	/// activation, so it runs 0, 1, 2, 3.
+	/// Settings for one round: the wait before it in seconds, then the shake itself.
+	/// </summary>
+	[System.Serializable]
+	private class ShakeRound
+	{
+		public float delay = 0.66f;
+		public int numShakes = 1;
+		public float duration = 0.16f;
+		public float offset = 20.0f;
+	}
+	
+	// Played in order; the box breaks when the last round finishes.
+	[SerializeField]
+	private ShakeRound[] rounds = new ShakeRound[]
+	{
+		new ShakeRound { delay = 0.66f, numShakes = 1, duration = 0.16f },
+		new ShakeRound { delay = 0.66f, numShakes = 2, duration = 0.16f },
+		new ShakeRound { delay = 1.0f, numShakes = 4, duration = 0.08f }
+	};
+	
+	/// <summary>
+	/// Index into rounds of the current round; FinishRound increments it, so it equals
+	/// rounds.Length once every round is done.
 	/// </summary>
 	private int shakeCounter;
+	
+	// The wait before the next round, or null when none is running.
+	private Coroutine pendingShake;
 	
 	private Transform leftHalf;
 	private Transform rightHalf;
@@ -72,59 +96,49 @@
 	
 	public void StartShake()
 	{
+		// An earlier run may have left a wait or a finish handler behind; either would advance
+		// the new run out of turn.
+		if (pendingShake != null)
+		{
+			StopCoroutine(pendingShake);
+			pendingShake = null;
+		}
+		shake.OnShakeFinished -= FinishRound;
+		
 		shakeCounter = 0;
 		QueueShake();
 	}
 	
 	private void ShakeBox()
 	{
-		shake.ShakeOffset = 20.0f;
-		shake.Duration = 0.16f;
+		ShakeRound round = rounds[shakeCounter];
+		shake.ShakeOffset = round.offset;
+		shake.Duration = round.duration;
+		shake.NumShakes = round.numShakes;
 		
-		// Round 0 does one shake and hooks QueueShake so the next round follows. Round 1 does two
-		// shakes with QueueShake still hooked. Round 2 does four shakes at half the duration and
-		// replaces the finish handler with Break.
-		switch (shakeCounter)
-		{
-		case 0:
-			shake.NumShakes = 1;
-			shake.OnShakeFinished += QueueShake;
-			break;
-		case 1:
-			shake.NumShakes = 2;
-			break;
-		case 2:
-			shake.OnShakeFinished -= QueueShake;
-			shake.OnShakeFinished += Break;
-			shake.Duration = 0.08f;
-			shake.NumShakes = 4;
-			break;		
-		}
+		// Hooked for this round only; FinishRound unhooks itself.
+		shake.OnShakeFinished += FinishRound;
 		
 		shake.Activate();
-		
-		// The counter is incremented after activation, so when this round finishes QueueShake
-		// already sees the next round: after round 0 the counter is 1, which gives a 0.66 s wait
-		// before round 1.
+	}
+	
+	private void FinishRound()
+	{
+		shake.OnShakeFinished -= FinishRound;
 		++shakeCounter;
+		QueueShake();
 	}
 	
 	protected void QueueShake()
 	{
-		// Delay before the next round, chosen by the counter: 0.66 s before rounds 0 and 1, 1.0 s
-		// before the final round. Any other value starts nothing.
-		switch (shakeCounter)
+		// No round left, which is also the case at once for an empty list.
+		if (shakeCounter >= rounds.Length)
 		{
-		case 0:
-			StartCoroutine(ShakeBoxAfterDelay(0.66f));
-			break;
-		case 1:
-			StartCoroutine(ShakeBoxAfterDelay(0.66f));
-			break;
-		case 2:
-			StartCoroutine(ShakeBoxAfterDelay(1.0f));
-			break;
+			Break();
+			return;
 		}
+		
+		pendingShake = StartCoroutine(ShakeBoxAfterDelay(rounds[shakeCounter].delay));
 	}
 	
 	private IEnumerator ShakeBoxAfterDelay(float delay)
@@ -132,11 +146,13 @@
 		float elapsed = 0.0f;
 		// Adds up Time.deltaTime one frame at a time. Because the yield comes first, at least one
 		// frame passes even when the delay is zero.
-		while (elapsed < delay)
+		do
 		{
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
+		while (elapsed < delay);
+		pendingShake = null;
 		
 		ShakeBox();
 	}
@@ -154,8 +170,6 @@
 	
 	private void Break()
 	{
-		// Unhooked first so Break runs only once per shake sequence.
-		shake.OnShakeFinished -= Break;
 		leftHalf.GetComponent<BurstAndFall>().Activate();
 		rightHalf.GetComponent<BurstAndFall>().Activate();
 
